The connector offers methods to start, confirm and cancel a transaction, but all three throw a NotImplementedException. Code that works with the SQL helpers therefore cannot run several commands as one unit.

Please make them work. Commands issued after a start should reach the server together, as one transactional request, when the transaction is confirmed. Cancelling should leave the server untouched. A failing command must surface as an exception on confirming. While a transaction is open, a command's return value only means it was accepted; queries still run at once. Behaviour outside a transaction must stay the same.

The three methods TransaktionStarten, TransaktionBestaetigen and TransaktionAbbrechen exist publicly, yet each body is a single throw of NotImplementedException. Anyone who uses the connector through its SQL helpers and wants two commands to stand or fall together gets an exception at the very first step. The class does carry a flag, mTransaktion, but it describes a batch that the caller assembles by hand, and nothing ties it to these methods.

The cause lies in the transport. Each batch is its own HTTP request, so there is probably no server-side session in which a START TRANSACTION could wait for later commands. Sending the usual three SQL statements one by one would therefore open a transaction that most likely ends with the first response. That rules out the most obvious implementation, and it means the unit of work has to be one batch.

So I let the client do the waiting. Starting a transaction creates an empty list, mTransaktionsAnfragen, and while that list exists SQLBefehlAusfuehren builds its request as usual but puts it into the list and returns true. Confirming moves everything into AnfragenListe, sets mTransaktion, and sends the lot through AnfragenAusfuehren. The protocol needs nothing new: callers already set Transaktion to true and send several MySQL requests in one batch, and this does the same on behalf of the SQL helpers.

I considered collecting directly in AnfragenListe and decide against it. The SQL helpers treat that list as scratch space for their single request, so the second command would wipe out the first. A separate list also survives a query made in the middle of the transaction. Null for "no transaction open" and an empty list for "open, nothing collected yet" keeps the state in one field, so no second boolean can drift out of step with it.

Parameters need care. Today the request receives mParameter itself, the connector's own list. For a request that is sent at once this is harmless, but a collected request outlives the call, and the values are cleared before the next statement. Every waiting command would then point at the same list and go out with whatever it holds at the time of confirming. Handing over a new List<object> built from mParameter gives each command its own values. Outside a transaction the request still gets the same values in the same order.

Take a caller who starts a transaction, adds the parameter 41 and runs an UPDATE, then adds the parameter 7 and runs a DELETE, then confirms. Under the present lines the start already throws NotImplementedException and nothing else happens. Under the new lines both commands return true, mTransaktionsAnfragen holds two requests whose parameter lists contain 41 and 7 respectively, and confirming sends both in one batch in that order. If the caller cancels instead, the field goes back to null and neither command has ever left the client.

Return values and errors shift in time, which is the one thing a caller has to know. Inside an open transaction true means that the command is accepted, not that it has run, so I say this in the doc comments of both SQLBefehlAusfuehren overloads. The real outcome appears in TransaktionBestaetigen, which goes through the requests and throws a NexException for a missing result or for the first one that is not Erfolgreich, with its FehlerCode and FehlerMeldung in the text ID_236. When the server marks every request of a failed batch as failed, the first entry may not be the culprit, and how helpful its message is still has to be checked against the server script.

Queries cannot be postponed, because their caller needs the table right away. They keep running immediately and therefore do not see the commands still waiting. I prefer to document that on TransaktionStarten rather than forbid it, since reading something unrelated during a transaction is legitimate.

The state transitions need definite answers. Starting twice throws a NexException, because silently dropping or merging the first set of commands would be worse. Confirming without a start throws as well. Cancelling without an open transaction does nothing: confirming closes the transaction even when it fails, and a caller who cancels in a catch block must not have the original error replaced by a second one. The finally block restores mTransaktion to its previous value, so a connector whose Transaktion the caller has set by hand keeps that setting. Confirming an empty transaction should send nothing, provided that AnfragenAusfuehren returns early for an empty queue, which I want a test to confirm.

Tests should pin down that no request goes out before confirming, that two commands with different parameters arrive in one batch with their own values, and that cancelling sends nothing. A failing command should make confirming throw, with a later cancel staying quiet and Transaktion back at its earlier value. A plain SQLBefehlAusfuehren after a confirmed or cancelled transaction must again execute at once, since that is what existing callers rely on.

@@ -4,7 +4,9 @@
  * returned result node to the request with the matching ID. Callers create requests through the
  * factory methods, add them to AnfragenListe and call AnfragenAusfuehren. The single-statement SQL
  * helpers do the same internally, using SQLAnweisung and the values collected by
- * ParameterHinzufuegen, and clear the queue and the parameters afterwards. The transport step
+ * ParameterHinzufuegen, and clear the queue and the parameters afterwards. Between
+ * TransaktionStarten and TransaktionBestaetigen the SQL commands are only collected; confirming
+ * sends them together as one transactional request. The transport step
  * takes credentials, timeout, proxy, an optional delay, redirect handling and optional GZip
  * decoding from the model. Two events expose the raw request and result XML before the results are
  * read.
@@ -82,6 +84,11 @@
 		private bool mTransaktion;
 
 		/// <summary>
+		/// Die gesammelten Befehle der offenen Transaktion, null wenn keine Transaktion offen ist
+		/// </summary>
+		private List<NiMySQLAnfrage> mTransaktionsAnfragen = null;
+
+		/// <summary>
 		/// Automatische Weiterleitung erlauben
 		/// </summary>
 		private bool mAllowAutoRedirect = true;
@@ -653,7 +660,8 @@
 		/// <summary>
 		/// Führt Statement aus und gibt das Ergebnis zurück
 		/// </summary>
-		/// <returns>Gibt an ob die Abfrage erfolgreich war</returns>
+		/// <returns>Gibt an ob die Abfrage erfolgreich war. In einer offenen Transaktion wird der
+		/// Befehl nur vorgemerkt und immer true geliefert</returns>
 		public bool SQLBefehlAusfuehren()
 		{
 			try
@@ -666,7 +674,16 @@
 
 				if (this.mParameter.Count > 0)
 				{
-					anfrage.Parameter = mParameter;
+					// A copy, because mParameter is cleared after every call while a collected
+					// command still needs its values when the transaction is confirmed.
+					anfrage.Parameter = new List<object>(mParameter);
+				}
+
+				// In an open transaction the command only waits for TransaktionBestaetigen.
+				if (mTransaktionsAnfragen != null)
+				{
+					mTransaktionsAnfragen.Add(anfrage);
+					return true;
 				}
 
 				this.AnfragenListe.Add(anfrage);
@@ -698,7 +715,7 @@
 		/// Führt eine SQLBefehl aus
 		/// </summary>
 		/// <param name="pSQLStatement">Der SQLBefehl</param>
-		/// <returns>Gibt an, ob die Abfrage erfolgreich ausgeführt wurde</returns>
+		/// <returns>Gibt an, ob die Abfrage erfolgreich ausgeführt oder in einer offenen Transaktion vorgemerkt wurde</returns>
 		public bool SQLBefehlAusfuehren(string pSQLStatement)
 		{
 			// Overwrites SQLAnweisung, and the new text stays set after the call.
@@ -707,27 +724,68 @@
 		}
 
 		/// <summary>
-		/// Startet eine transaktion
+		/// Startet eine transaktion. SQL commands are collected from here on; queries still run at
+		/// once and do not see the collected commands.
 		/// </summary>
 		public void TransaktionStarten()
 		{
-			throw new System.NotImplementedException();
-		}
-
-		/// <summary>
-		/// Bestätigt eine Transaktion
+			if (mTransaktionsAnfragen != null)
+			{
+				throw new NexException("Es ist bereits eine Transaktion offen.");
+			}
+
+			mTransaktionsAnfragen = new List<NiMySQLAnfrage>();
+		}
+
+		/// <summary>
+		/// Bestätigt eine Transaktion. Sends all collected commands in one request and throws when
+		/// one of them fails; the transaction is closed in either case.
 		/// </summary>
 		public void TransaktionBestaetigen()
 		{
-			throw new System.NotImplementedException();
-		}
-
-		/// <summary>
-		/// Bricht eine Transaktion ab
+			if (mTransaktionsAnfragen == null)
+			{
+				throw new NexException("Es ist keine Transaktion offen.");
+			}
+
+			bool tmpTransaktion = mTransaktion;
+			try
+			{
+				this.AnfragenListe.Clear();
+				foreach (NiMySQLAnfrage anfrage in mTransaktionsAnfragen) this.AnfragenListe.Add(anfrage);
+
+				mTransaktion = true;
+				this.AnfragenAusfuehren();
+
+				foreach (NiMySQLAnfrage anfrage in mTransaktionsAnfragen)
+				{
+					if (anfrage.Ergebnis == null)
+					{
+						throw new NexException(Texte.ID_231);
+					}
+
+					if (anfrage.Ergebnis.Erfolgreich == false)
+					{
+						throw new NexException(String.Format(Texte.ID_236, anfrage.Ergebnis.FehlerCode, anfrage.Ergebnis.FehlerMeldung));
+					}
+				}
+			}
+			finally
+			{
+				// The flag goes back to the value the caller had set for its own batches.
+				mTransaktion = tmpTransaktion;
+				mTransaktionsAnfragen = null;
+				this.AnfragenListe.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Bricht eine Transaktion ab. The collected commands were never sent, so dropping them is
+		/// enough; without an open transaction nothing happens.
 		/// </summary>
 		public void TransaktionAbbrechen()
 		{
-			throw new System.NotImplementedException();
+			mTransaktionsAnfragen = null;
 		}
 		
 		/// <summary>
